When a building gets linked while its slot is on screen in the linking grid, the linked label simply appears, which is easy to miss in a full grid. We want an optional short pulse of that label at the moment its building becomes linked, with length and strength set per prefab in the Inspector. It stays off by default, so existing prefabs look the same. Filling the grid with already linked buildings must not pulse. A slot given another building must react only to that building's link changes, no longer to the previous one's.

The linked label follows the link state through a single method, UpdateLinkDataUi, which takes a bool and switches the label's game object on or off. That is all the feedback there is. LinkingUsePanelPresenter calls Link() on the data of the slot it works with, so a link can be made while the slot is in view, and the only visible result in the slot is a label that goes from absent to present in one frame. In a grid of similar slots that is easy to overlook.

The same method serves two different situations. Init calls it directly with the current IsLinked value, to bring a freshly bound slot into the right state, and it is also the ValueChanged handler, which runs when the state really changes. For a plain on/off switch the difference does not matter. For a pulse it matters a lot: if I started the animation inside the method as it stands, opening a window with ten linked buildings would make ten labels jump at once, and none of them would mean anything.

So the first step is to separate those two meanings. I keep UpdateLinkDataUi as the event handler, because it is what gets subscribed, and move the plain switching into ShowLinkedState. Init calls ShowLinkedState and never starts a pulse; the handler calls it too, and then decides whether the value it received is news.

That decision needs a memory of what the label last showed. IsLinked is a property object whose type lives elsewhere, and I should not assume it stays quiet when the same value is set twice. A small flag, _isLinkedShown, lets the handler pulse only on a move from not linked to linked. Reading the label's active state instead would be shorter, but the label may be hidden by other means, so an explicit flag is the more dependable source.

I animate the label and not the icon. The icon is tempting because it is bigger, but LinkingUsePanelPresenter attaches itself to the rect transform of BuildingIcon, so scaling the icon would probably drag that panel along. The label has no such role that I know of, and it is the element that carries the news anyway.

For the mechanism, the class already has an Update, so advancing the pulse there fits better than a coroutine. The pulse has to be cut short from several places, and a flag with an elapsed time is simple to stop and to put back. The call goes ahead of the check on OnTransformChangedEvent, since that event has no listener on most slots and the pulse must not depend on one. Scaling a child also does not mark the parent transform as changed, so it should not cause false movement reports as long as the label sits below the slot's own transform.

The curve is half a sine wave between a factor of one and the configured peak, so the label grows and settles without a jump at either end. I use unscaled time, because a window like this may well be open while the game is paused or sped up, and the feedback should take equally long in each case.

The settings are two serialized fields. The duration has no initial value, so it is zero, and zero means no pulse; prefabs saved before this keep their present look until someone fills it in. The peak starts at 1.25, so setting only the duration already gives a sensible result. I prefer this to a separate on/off checkbox, which would allow a contradictory setup of enabled with no length.

Take a duration of 0.4 and a peak of 1.25, on a slot bound to an unlinked building. When IsLinked turns true today, the label is activated at its normal scale and stays there. With the pulse, the label is activated as before, reaches a factor of about 1.18 after 0.1 seconds and 1.25 after 0.2 seconds, and is back at exactly its stored scale once 0.4 seconds have passed. With a duration of 0 the same change does what it does today.

Now take a slot bound to a building that is already linked. Today Init passes true and the label is shown. Afterwards Init still shows it, the flag becomes true, and nothing moves. If the property then reports true once more, the handler sees that the label already shows the linked state and leaves it alone.

Rebinding needs care. Init overwrites _linkUiData as its very first act, and from then on the slot has no way back to the event of the data it held before. If a slot goes from building A to building B without a detach in between, A still calls the handler, and its link changes toggle the label that now belongs to B. With a pulse, that mistake would also become animated. So before the field is overwritten, a different incoming data object makes the slot let go of the old one. When the same data comes in again, I leave a running pulse alone, because a window that refreshes its slots right after a link would otherwise cut the effect off at once.

Letting go of the data is then needed in three places: rebinding, InitEmpty and UnsubscribeOnElementSelect. The last two each carry their own null check and unsubscription today. I gather that in DetachLinkData, which also ends the pulse, so none of them can leave a label stuck at an enlarged scale. InitEmpty still clears the field afterwards, whereas UnsubscribeOnElementSelect keeps it, just as now.

Restoring the scale depends on capturing it at the right moment. I read it when a pulse starts and not once in advance, so a label authored at some scale other than one returns to that scale. A second start cannot overlap the first, because a new pulse requires the shown state to have been false, and showing that state ends any running pulse. If the slot is deactivated halfway, Update pauses and the pulse finishes when the slot comes back. I leave out an OnDisable handler, since the base class may have its own and I would have to check that first.

A test should pin down that binding a linked building leaves the label's scale untouched, that a change from false to true with a positive duration enlarges it and later restores the exact starting scale, and that a zero duration never touches it. It should also cover unlinking, emptying and detaching in mid-pulse, each ending at the original scale. Finally, after rebinding from A to B, changing A's link state must leave the label alone, while changing B's still switches it.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of the linking grid, which either shows a building bound to a LinkUiData or
  * stays an empty placeholder. The linked label follows the data's IsLinked property through an
- * event subscription. Clicking the slot sets its own selection flag, and that flag swaps the
+ * event subscription, and it can pulse briefly when the building becomes linked while the slot
+ * is bound to it. Clicking the slot sets its own selection flag, and that flag swaps the
  * background sprite. The window also subscribes to the slot's click and, for the first slot, to
  * OnTransformChangedEvent, which Update raises with the position change whenever the view moves.
  */
@@ -25,6 +26,14 @@
 
     [SerializeField]
     private UILabelPresenter _linkedLabel;
+
+	[Tooltip("Length in seconds of the linked label's pulse when its building becomes linked. Zero turns the pulse off.")]
+	[SerializeField]
+	private float _linkedPulseDuration;
+
+	[Tooltip("Scale factor the linked label reaches in the middle of the pulse.")]
+	[SerializeField]
+	private float _linkedPulseScale = 1.25f;
 	
 	/// <summary>
 	/// Created in Awake, so selection calls need Awake to have run.
@@ -47,6 +56,13 @@
 		int index,
 		LinkingBuildingType type) 
 	{
+		// Another building takes over the slot, so the previous one must no longer drive the label.
+		// With the same data a running pulse is left to finish.
+		if (_linkUiData != linkingData) 
+		{
+			DetachLinkData();
+		}
+
 		_linkUiData = linkingData;
 		ShowNotEmptyData();
 
@@ -61,7 +77,8 @@
 		_linkUiData.IsLinked.ValueChanged += UpdateLinkDataUi;
 		
 		// Applies the present state at once; the subscription alone only reacts to later changes.
-		UpdateLinkDataUi(_linkUiData.IsLinked.Value);
+		// Binding is not a link change, so this never starts the pulse.
+		ShowLinkedState(_linkUiData.IsLinked.Value);
 
 		// Uses the same unsubscribe-then-subscribe pattern for the click handler, which
 		// HideNotEmptyData may have removed.
@@ -78,11 +95,9 @@
 	{
 		HideNotEmptyData();
 
-		if (_linkUiData != null) 
-		{
-			_linkUiData.IsLinked.ValueChanged -= UpdateLinkDataUi;
-			_linkUiData = null;
-		}
+		DetachLinkData();
+		_linkUiData = null;
+		_isLinkedShown = false;
 	}
 	
 	public void SetSelected(bool value) 
@@ -103,10 +118,7 @@
 	{
 		_selectButton.Command().Clicked -= handler;
 
-		if (_linkUiData != null) 
-		{
-			_linkUiData.IsLinked.ValueChanged -= UpdateLinkDataUi;
-		}
+		DetachLinkData();
 	}
 	
 	private void Awake() 
@@ -120,12 +132,108 @@
 		GetComponent<Image>().sprite = value ? _selectedSprite : _originSprite;
 	}
 	
+	/// <summary>
+	/// Handles link changes of the bound data. Only a change from not linked to linked starts the
+	/// pulse, so a repeated notification with the same value does not.
+	/// </summary>
 	private void UpdateLinkDataUi(bool value) 
 	{
+		var becameLinked = value && !_isLinkedShown;
+
+		ShowLinkedState(value);
+
+		if (becameLinked) 
+		{
+			StartLinkedPulse();
+		}
+	}
+
+	private bool _isLinkedShown;
+	/// <summary>
+	/// Switches the label without starting a pulse. Hiding the label ends a running one.
+	/// </summary>
+	private void ShowLinkedState(bool value) 
+	{
+		_isLinkedShown = value;
+
+		if (!value) 
+		{
+			StopLinkedPulse();
+		}
+
 		if (_linkedLabel != null) 
 		{
 			_linkedLabel.gameObject.SetActive(value);
 		}
+	}
+
+	/// <summary>
+	/// Stops following the current data's link state and ends a pulse it may have started.
+	/// </summary>
+	private void DetachLinkData() 
+	{
+		StopLinkedPulse();
+
+		if (_linkUiData != null) 
+		{
+			_linkUiData.IsLinked.ValueChanged -= UpdateLinkDataUi;
+		}
+	}
+
+	private bool _isPulsing;
+	private float _pulseTime;
+	private Vector3 _labelScale;
+
+	private void StartLinkedPulse() 
+	{
+		if (_linkedLabel == null || _linkedPulseDuration <= 0f) 
+		{
+			return;
+		}
+
+		// No pulse is running here, so this is the label's own scale and not an enlarged one.
+		_labelScale = _linkedLabel.transform.localScale;
+		_pulseTime = 0f;
+		_isPulsing = true;
+	}
+
+	private void StopLinkedPulse() 
+	{
+		if (!_isPulsing) 
+		{
+			return;
+		}
+
+		_isPulsing = false;
+
+		if (_linkedLabel != null) 
+		{
+			_linkedLabel.transform.localScale = _labelScale;
+		}
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so the pulse takes equally long while the game is paused or sped up.
+	/// </summary>
+	private void AdvanceLinkedPulse() 
+	{
+		if (!_isPulsing) 
+		{
+			return;
+		}
+
+		_pulseTime += Time.unscaledDeltaTime;
+
+		if (_pulseTime >= _linkedPulseDuration) 
+		{
+			StopLinkedPulse();
+			return;
+		}
+
+		// Half a sine wave: the factor rises from one to the peak and falls back to one.
+		var wave = Mathf.Sin(_pulseTime / _linkedPulseDuration * Mathf.PI);
+
+		_linkedLabel.transform.localScale = _labelScale * Mathf.Lerp(1f, _linkedPulseScale, wave);
 	}
 	
 	private void OnSelectButtonHandler(ViewPresenter button) 
@@ -160,11 +268,14 @@
 
 	private Vector3 _previousPos;
 	/// <summary>
-	/// Reports movement only while someone listens. _previousPos starts at the zero vector, so the
-	/// first delta equals the full position; the window ignores such jumps through its _maxDelta.
+	/// Advances the label's pulse on every slot, but reports movement only while someone listens.
+	/// _previousPos starts at the zero vector, so the first delta equals the full position; the
+	/// window ignores such jumps through its _maxDelta.
 	/// </summary>
 	private void Update() 
 	{
+		AdvanceLinkedPulse();
+
 		if (OnTransformChangedEvent != null) 
 		{
 			if (ViewBounds.hasChanged)
